Switching room type in the friend room creation panel loses choices. Option rows the new type does not allow are cleared, and when the player returns to the earlier type those rows are usable again but empty, so a room can be set up with nothing picked.

A row that becomes available again should show what was picked before it was cleared. A several-choice row with no earlier pick should show its configured default, including when the panel opens. Rows both types allow keep their current choice, and a lone checkbox returns ticked only if it was ticked. The saved selection keeps its format.

The trouble sits in RefreshPlayMethod. For every option row it works out whether the selected type allows the row, in the local called relative. When relative is false, each toggle in the row gets Set(false) and its collider is switched off. When relative is true, the collider is switched on and nothing else happens. Clearing is therefore one way: the pass that opens a row again has no idea what used to be in it.

A small configuration shows it. Say there are three rows: row 0 has a single checkbox, rows 1 and 2 offer several choices, and row 2 has "0" as its RoomDefaultOption. Type 0 allows rows 0 and 1, type 1 allows rows 0 and 2. The player sits on type 0 with row 0 ticked and choice 1 picked in row 1, so RefresOptions records 0, 1 and -1 for the three rows.

Now the player moves to type 1. Under the present lines row 1 is cleared and row 2, which was cleared when the panel was built, is merely clickable, so the record is 0, -1, -1. Moving back to type 0 clears nothing further but restores nothing either, and the record stays 0, -1, -1. The player looks at an empty row 1 that a moment ago held choice 1.

With the new behaviour the same steps give 0, -1, 0 on type 1, because row 2 takes its configured default, and 0, 1, -1 on the way back, because row 1 gets choice 1 again. That second result equals the state the player left. It matters beyond looks: an empty row probably contributes nothing to the room request, and the ticket count probably depends on one of these rows, so an empty row is a poor thing to carry into the create click. I should confirm that when testing the button.

My first thought is to remember a full set of choices per room type. I decide against it because of rows that two types share. Today a shared row is never cleared on a switch, so whatever the player picks there carries over to the other type. Memory keyed by type would overwrite that pick with an older one on return, which is a change nobody asks for. The information that is actually lost belongs to a row, at the moment the row is cleared, so that is where I keep it.

So I add blankedChoices, a list parallel to optionsObj with one number per row and -1 for nothing recorded. It grows by one entry where the row itself is added to optionsObj, so the two cannot get out of step. In the clearing branch, a toggle that is still on has its index written there just before Set(false). Once a row turns out to be allowed, RestoreBlankedChoice puts the recorded index back and resets the entry to -1.

Resetting the entry is important for a row with one checkbox. Being unticked is a legitimate answer there, so it must never be filled from a stale record. If the player returns, sees the box ticked again, unticks it and selects the same type once more, the entry is already -1 and the box stays off. For the same reason the configured default is applied only when the row has more than one box; a lone checkbox returns ticked only if it was ticked when it was cleared.

Passing through several types needs care too. Suppose a row is cleared when going to type 1, and type 2 does not allow it either. On that second switch the toggles are already off, so the write does not happen and the earlier index survives. If I stored the row's state unconditionally, the second pass would replace a good index with -1 and the player would get the default back instead of their own pick.

I also want recording to happen only on a real change of type. RefreshPlayMethod assigns title_index as its first action, so I compare before that assignment and keep the answer in switched. When the panel is being built, the method is probably called with the index that is already stored, and at that point a box may be on merely because its prefab starts that way. Treating that as something the player picked would be wrong, and skipping it costs little: a several-choice row falls back to the configured default later, which is the right answer for a row nobody has touched.

The default itself is already decided once while the boxes are created, by comparing RoomDefaultOption with the index as text. I move that comparison into GetDefaultChoice and use it in both spots, so the meaning of the setting stays in one place. It keeps the text comparison, and a value that matches no choice yields -1, which leaves the row empty just as the creation code does. The comment beside that check says the default applies only when nothing is saved; that stops being the whole truth, so it has to be reworded.

Opening the panel benefits as well. A selection stored after the switch described above holds -1 for a row the current type allows, and today that row would come up with nothing picked unless its prefab starts with a box on. Because the restore step runs for every allowed row and not just after a switch, such a row now gets its default. RestoreBlankedChoice returns early when the row already shows a choice, so a properly stored pick is never replaced. It also checks the index against the number of boxes recorded for the row, since the configuration could probably list more choices than a prefab has room for.

RefresOptions already works out which index is checked in a row, using a flag and a -1 fallback. The restore step needs the same fact, so I put it in GetCheckedChoice and let both use it. The last checked index still wins and an empty row still yields -1, so each row's slot in optionstatus holds what it would have held for the same toggles. Keeping the record in memory only means nothing new goes into the stored text; the price is that a pick in a row the current type disallows is forgotten once the panel object is gone, and the default steps in.

Order inside the pass matters in one respect. The restore has to be finished before RefresOptions is called after the loop, otherwise the stored selection would still carry the -1. Restoring inside the row loop satisfies that. Turning a toggle on through Set probably also fires its change handler, which should bring label colours and the ticket figure along, and I would check that on a device instead of calling the handler myself and risking it running twice.

A test should pin down the round trip above with its three recorded states, then the detour over a third type that allows neither row. It should cover a lone checkbox both ticked and unticked before the switch, a shared row whose choice is altered on the second type and must stay altered on return, and a default that matches no index, which must leave the row empty without an exception. Finally, opening with a stored -1 for an allowed several-choice row, in which no box starts on, should show the configured default.

@@ -102,6 +102,12 @@
     /// CreateRoomClick.
     /// </summary>
     List<List<bool>> optionsState = new List<List<bool>>(); //界面上选项的状态
+    /// <summary>
+    /// One entry per option row, parallel to optionsObj: the choice that was checked when a switch
+    /// of room type cleared the row, or -1 when nothing is waiting to be restored. Kept in memory
+    /// only; it is not part of the saved selection.
+    /// </summary>
+    List<int> blankedChoices = new List<int>();             //被清空的选项行原来的选择
 
     #region 窗口相关
     //窗口初始化，找到初始化时用到的对象
@@ -282,9 +288,10 @@
                     // The shared group 10+i makes a row's checkboxes mutually exclusive in NGUI
                     // while keeping each row independent of the others.
                     toggleDefaultLeft.transform.GetComponent<UIToggle>().group = 10 + i;
-                    // The config default choice applies only when nothing is saved; saved choices
-                    // are restored after the row is built.
-                    if (item_Options[i].RoomDefaultOption.Equals(j.ToString()) && !hascacheData)
+                    // While the row is built, the config default choice applies only when nothing
+                    // is saved; saved choices are restored after the row is built. An allowed row
+                    // that is still empty after that gets its default in RefreshPlayMethod.
+                    if (GetDefaultChoice(i) == j && !hascacheData)
                     {
                         toggleDefaultLeft.transform.GetComponent<UIToggle>().Set(true);
                     }
@@ -326,6 +333,7 @@
             }
             rows += 1;
             optionsObj.Add(obj);
+            blankedChoices.Add(-1);
             // Restores the saved choice. A saved -1 on a single-checkbox row unchecks it, and any
             // other index checks that choice, so "1,0,-1" checks choice 0 of row 0 and leaves row
             // 1 unchanged when it has several choices.
@@ -370,6 +378,7 @@
     {
         // title_index is stored before the range check, so an out-of-range index is still kept
         // even though nothing is refreshed.
+        bool switched = index != title_index;
         title_index = index;
         Logger.Log("FriendCreatRoomPanel:RefreshOptions");
         if (index > items.Length - 1)
@@ -399,14 +408,77 @@
                     continue;
                 if (!relative)
                 {
+                    // Records the choice before it is cleared. A row that is already empty keeps
+                    // its earlier record, so passing through several types loses nothing. Without
+                    // a real switch the state is not the player's choice and is not recorded.
+                    if (switched && optionsObj[i][j].GetComponent<UIToggle>().value)
+                    {
+                        blankedChoices[i] = j;
+                    }
                     optionsObj[i][j].GetComponent<UIToggle>().Set(false);
                 }
                 optionsObj[i][j].GetComponent<BoxCollider>().enabled = relative;
+            }
+            if (relative)
+            {
+                RestoreBlankedChoice(i);
             }
         }
         // The selection is saved before the free status is rechecked for the new type.
         RefresOptions();
         RefreshFriendFreeDate();
+    }
+
+    //恢复选项行被清空前的选择
+    private void RestoreBlankedChoice(int row)
+    {
+        // The record is used once, so a box the player unticks later is not ticked again.
+        int choice = blankedChoices[row];
+        blankedChoices[row] = -1;
+        // A row that the previous type also allowed still shows its choice and keeps it.
+        if (GetCheckedChoice(row) != -1)
+        {
+            return;
+        }
+        // An empty single-checkbox row is a valid answer; only rows with several choices fall
+        // back to the config default.
+        if (choice == -1 && optionsObj[row].Count > 1)
+        {
+            choice = GetDefaultChoice(row);
+        }
+        if (choice < 0 || choice >= optionsObj[row].Count || optionsObj[row][choice] == null)
+        {
+            return;
+        }
+        optionsObj[row][choice].GetComponent<UIToggle>().Set(true);
+    }
+    //获取选项行当前选中的序号，没有选中时返回-1
+    private int GetCheckedChoice(int row)
+    {
+        int choice = -1;
+        for (int j = 0; j < optionsObj[row].Count; j++)
+        {
+            if (optionsObj[row][j] == null)
+                continue;
+            // The last checked index wins.
+            if (optionsObj[row][j].GetComponent<UIToggle>().value)
+            {
+                choice = j;
+            }
+        }
+        return choice;
+    }
+    //获取选项行配置的默认序号，没有匹配时返回-1
+    private int GetDefaultChoice(int row)
+    {
+        for (int j = 0; j < item_Options[row].optionsInfo.Length; j++)
+        {
+            if (item_Options[row].RoomDefaultOption.Equals(j.ToString()))
+            {
+                return j;
+            }
+        }
+        return -1;
     }
 
     //游戏选项刷新
@@ -422,21 +494,11 @@
         for (int i = 0; i < optionsObj.Count; i++)
         {
             List<bool> obj = new List<bool>();//状态列表
-            bool flag = false;
             for (int j = 0; j < optionsObj[i].Count; j++)
             {
-                bool objState = optionsObj[i][j].GetComponent<UIToggle>().value;
-                if (objState)
-                {
-                    flag = true;
-                    optionstatus[i + 1] = j;
-                }
-                obj.Add(objState);
-            }
-            if (!flag)
-            {
-                optionstatus[i + 1] = -1;
-            }
+                obj.Add(optionsObj[i][j].GetComponent<UIToggle>().value);
+            }
+            optionstatus[i + 1] = GetCheckedChoice(i);
             optionsState.Add(obj);
         }
         for (int i = 0; i < optionstatus.Length; i++)
